Registered server lookups only see groups that sit directly under the current user's registered-servers key. A group kept inside another group is never listed, and its servers are missing from the merged server list. Callers should be able to ask for nested groups too, both when listing groups and when collecting all registered servers. Existing calls must keep returning exactly what they return today.

GetRegisteredGroups makes one call to RegistryHelper.GetSubKeyNames on the registered-servers key and returns the result, so it knows a single level of subkeys. The parameterless GetRegisteredServers takes its groups from that list and asks for the servers of each one. A subkey inside a group is therefore never visited, and whatever servers it holds are silently left out. Nothing in the result tells the caller that anything was skipped.

I want this to be opt-in. Making the existing methods descend would change the results of every current caller, and a group list that suddenly contains entries with backslashes could surprise code that shows the names or treats them as single key names. So each method gets an overload with a bool, and the parameterless forms keep today's behaviour. GetRegisteredGroups() keeps its body, and the new overload hands the false case straight back to it. GetRegisteredServers() passes false to the overload that now holds the merge, so there is still only one copy of the duplicate check.

A nested group has to be returned as its path below the root key, because a bare name would be ambiguous and could not be looked up. That path should also work as the argument to GetRegisteredServers(string), which probably just appends it to the same key; this is worth confirming. I prefer a growing list to recursion: the loop reads Count on every pass, so subgroups appended at the end are visited in turn, at any depth. Parents always come before their children, which matters because the merge keeps the first spelling of a server name it meets.

Take a group Prod that holds SRVA and contains a group East with SRVB and srva. Today the group list is just Prod and the server list is just SRVA. With false, or with no argument, both stay that way. With true the groups are Prod and Prod\East, and the servers are SRVA and SRVB, since srva matches the spelling already collected from the parent. With no registered groups at all, the loop never runs and both results are empty.

On errors I follow the convention already there: an exception gives an empty array, not a partial list. The consequence is that one unreadable key deep in the tree empties the nested group list, even though the top-level call would still succeed. That is strict, but a list that quietly lacks a branch is the very problem being solved. Tests should pin down the Prod example in both modes, a third level of nesting, the order of parents before children, and the empty root. They should also check that the parameterless calls never return a name from a nested group. I still have to check that GetSubKeyNames returns an empty array for a key without subkeys; if it returned null, the foreach would throw and the whole list would come back empty.

@@ -317,17 +317,54 @@
       }
     }
 
+    /// <summary>
+    /// With includeNested, groups inside other groups are returned too, each as its path below the
+    /// registered-servers key, such as "Parent\Child". Parents always precede their children; any
+    /// exception gives an empty array.
+    /// </summary>
+    public static string[] GetRegisteredGroups(bool includeNested)
+    {
+      if(!includeNested)
+        return GetRegisteredGroups();
+
+      try
+      {
+        ArrayList alGroups = new ArrayList(GetRegisteredGroups());
+        // The list grows while it is walked, so subgroups of any depth are visited as well.
+        for(int i=0; i < alGroups.Count; i++)
+        {
+          string sGroup = (string)alGroups[i];
+          foreach(string sChild in RegistryHelper.GetSubKeyNames(@"HKEY_CURRENT_USER\Software\Microsoft\Microsoft SQL Server\80\Tools\SQLEW\Registered Servers X\" + sGroup))
+            alGroups.Add(sGroup + @"\" + sChild);
+        }
+        return (string[])alGroups.ToArray(typeof(string));
+      }
+      catch
+      {
+        return new string[]{};
+      }
+    }
+
 	/// <summary>
 	/// Merges the servers of every group into one sorted list without duplicates. The duplicate
 	/// check lowercases both names and keeps the first spelling seen, so groups holding "Srv1" and
 	/// then "SRV1" yield only "Srv1". Each check scans the names collected so far. Any exception
-	/// returns an empty array instead of a partial list.
+	/// returns an empty array instead of a partial list. Only groups directly under the
+	/// registered-servers key are merged.
 	/// </summary>
 	public static string[] GetRegisteredServers()
 	{
+		return GetRegisteredServers(false);
+	}
+
+	/// <summary>
+	/// Does the same merge; includeNested also takes in the servers of groups inside other groups.
+	/// </summary>
+	public static string[] GetRegisteredServers(bool includeNested)
+	{
 		try{
 			ArrayList alServers = new ArrayList();
-			string[] asGroups = ServerInfo.GetRegisteredGroups();
+			string[] asGroups = ServerInfo.GetRegisteredGroups(includeNested);
 			foreach (string sGroup in asGroups){
 				string[] asGroupServers = ServerInfo.GetRegisteredServers(sGroup);
 				foreach (string sGroupServer in asGroupServers){
